Sound effects can only be played at full volume: nothing lets a caller ask for a quieter hit or a softer looping background clip. Callers should be able to give a volume when starting a sound. Because idle sources are reused for other clips, each sound must play at the volume it was asked for, never at one left over from an earlier clip. Existing calls must sound exactly as they do now.

Right now, `PlaySound` takes a clip name, a loop flag and a delay. It either restarts an existing looping source or fills the first idle `AudioSource` in `_sounds`, adding a new component only when every source is busy. Volume is never touched anywhere in that path, so every source plays at the component's default level. With frequent effects such as the random "hit"/"hit_2" calls from the game field, nothing can be mixed under more important cues. The only workaround would be for callers to reach into the pool themselves, and the pool is private.

I want an optional trailing parameter, `float volume = 1f`, on `PlaySound`. Current calls pass at most the clip, the loop flag and the delay positionally, for example `PlaySound("crystal", false)`, `PlaySound(x, false, delay)` and `PlaySound(action.Sound)`. They keep compiling and keep playing at 1. An overload or a separate volume setter would be another way, but the pool is exactly where this has to be handled. Sources are recycled across clips, so the volume must be written on every play, or a source that once played a quiet clip would hand that level to the next, unrelated sound. That rules out setting volume only when a source is created. It also rules out a per-clip setter that runs after `PlaySound`, because with a delay that setter would race the reuse.

To write the volume in one spot, I restructure the idle-or-new branch: pick the first idle source, otherwise create one and add it to `_sounds`, then assign clip, loop flag, volume and play once. The search order stays the same, so the first idle source still wins, and the pool still only grows. In the looping branch, an existing source with the same clip now takes the new volume whether or not it is playing. Calling `PlaySound("music", true, 0, 0.4f)` while the loop runs therefore adjusts it without restarting or duplicating it. Restart still happens only when it has stopped. I update the comment there to say so.

I clamp with `Mathf.Clamp01` so that out-of-range values behave predictably and explicitly instead of relying on the engine. A 1.5 becomes 1, and a -0.2 becomes 0. The `IsSoundOn` early return stays first, so a muted manager still does nothing at any volume.

Example: `PlaySound("hit", false, 0, 0.3f)` takes idle source 0, which plays at 0.3. Once it finishes, `PlaySound("death")` reuses source 0. Under the new lines that source is reset to 1, because the default is written explicitly. Under the present lines there is no way to request 0.3 at all, and everything plays at 1. A test should pin down that reset on reuse, the clamping, and that a playing loop changes volume without being restarted.

@@ -148,17 +148,23 @@
         }
         return false;
     }
-    public void PlaySound(string clip, bool loop = false, float delay = 0)
+    /// <summary>
+    /// Volume is clamped to 0..1 and applied on every call, so a reused source never keeps the
+    /// volume of the clip it played before.
+    /// </summary>
+    public void PlaySound(string clip, bool loop = false, float delay = 0, float volume = 1f)
     {
         if (IsSoundOn() == false)
             return;
-        // Looping clips are never duplicated. An existing source with that clip is restarted only
-        // if it has stopped.
+        volume = Mathf.Clamp01(volume);
+        // Looping clips are never duplicated. An existing source with that clip takes the new
+        // volume, and is restarted only if it has stopped.
         if (loop)
         {
             for (int i = 0; i < _sounds.Count; ++i)
                 if (_sounds[i].clip.name == clip)
                 {
+                    _sounds[i].volume = volume;
                     if (_sounds[i].isPlaying == false)
                     {
                         _sounds[i].PlayDelayed(delay);
@@ -168,20 +174,24 @@
         }
         AudioClip mClip = ResStorage.GetSound("sounds/" + clip);
         // Non-looping sounds take the first idle source. The pool only grows and never shrinks.
+        AudioSource source = null;
         for (int i = 0; i < _sounds.Count; ++i)
         {
             if (_sounds[i].isPlaying == false)
             {
-                _sounds[i].clip = mClip;
-                _sounds[i].loop = loop;
-                _sounds[i].PlayDelayed(delay);
-                return;
+                source = _sounds[i];
+                break;
             }
         }
-        _sounds.Add(gameObject.AddComponent<AudioSource>());
-        _sounds[_sounds.Count - 1].clip = mClip;
-        _sounds[_sounds.Count - 1].loop = loop;
-        _sounds[_sounds.Count - 1].PlayDelayed(delay);
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            _sounds.Add(source);
+        }
+        source.clip = mClip;
+        source.loop = loop;
+        source.volume = volume;
+        source.PlayDelayed(delay);
     }
     GuiScreen _curScreen;
     readonly List<GuiScreen> _screens = new List<GuiScreen>();
